Every lookup on an asset part (manufacturer, model, oil manufacturer, oil brand, oil grade) comes as an ID plus an "Other" free-text string. The class comment admits that nothing stops both halves of a pair from being set. When that happens, a consumer cannot tell whether the picked ID or the typed text is meant, and today it can only find out by comparing ten fields by hand. We want a simple way to ask a part whether any pair is contradictory and which ones. The serialized contract must stay exactly as it is.

The record is a plain data contract. The five lookup pairs are ManufacturerID/ManufacturerOther, ModelID/ModelOther, OilManufacturerID/OilManufacturerOther, OilBrandID/OilBrandOther and OilGradeID/OilGradeOther. Each is a nullable int and a string, with a [DataMember] on each. The summary above ManufacturerID already says the pairing repeats across all five and that nothing enforces that only one of each pair is set. So the class knows about the ambiguity and offers nothing to deal with it. Anyone who receives an AssetPartSO has to write the same five comparisons themselves. They also have to agree, each on their own, on what counts as "set" for the text half.

The need is a small capability on the record itself. For each pair it should say whether both halves carry a value, and for the whole part it should list the pairs that do. I want this to be reporting, not enforcement. Clearing one half automatically would be a policy decision, and the record has no basis for it: it cannot know whether the ID or the text is the mistake. Throwing from a setter would break deserialization of data that already exists. A read-only answer leaves the decision with the caller and removes the duplicated checking.

The main constraint is the wire format. The class is marked [DataContract], which is opt-in. Only members carrying [DataMember] are serialized, and every existing member keeps its attribute. The new members are get-only properties and methods without [DataMember], so the serializer ignores them. The contract sent between client and service stays identical. Nothing existing is renamed, retyped or reordered, so current producers and consumers keep working unchanged. That includes the odd IsHomogenizerinstalled casing, which I leave untouched.

I expose one boolean per pair, named after the pair: HasManufacturerConflict, HasModelConflict, HasOilManufacturerConflict, HasOilBrandConflict and HasOilGradeConflict. I also add one aggregate, GetConflictingLookupPairs, which returns the pair names in member order. I considered offering only the aggregate. But a form or import routine usually wants to flag a single field, and checking a string in a list for that is clumsy. I also considered only the per-pair properties, but then every caller that wants "anything wrong?" must OR five values and keep that list in step with the class. Having both costs very little, and the aggregate is built from the per-pair properties, so there is one source of truth.

The rule itself lives in a private static helper, IsLookupConflict(int? id, string other). It returns true when the ID has a value and the text is non-null and non-blank after trimming. Treating whitespace-only text as empty matters, because UI text boxes often post a single space or padding. Flagging that as a conflict would be noise. I use other.Trim().Length rather than string.IsNullOrWhiteSpace. The file uses nothing newer than basic auto-properties, and Trim works on every framework version this contract might target. For the same reason the properties use classic get blocks rather than expression bodies, matching the file's plain style.

Any ID value counts as set, including 0 or a negative number. The record has no notion of a sentinel ID, and inventing one here would hide real data. If 0 later turns out to mean "none" in the backing store, that belongs to whoever maps the data, not to this contract.

Here is a worked example. Take a part with ManufacturerID = 12 and ManufacturerOther = "custom pump", and everything else null. Today the record just holds both values, and a consumer reading ManufacturerID sees 12 with no hint that the text disagrees. Under the new lines, HasManufacturerConflict is true. HasModelConflict and the three oil properties are false. GetConflictingLookupPairs returns a list with the single entry "Manufacturer".

A second example is a part with ModelID = 4 and ModelOther = "   ", plus OilGradeID null and OilGradeOther = "15W-40". The model pair is not a conflict, because the text trims to nothing. The oil grade pair is not a conflict either, because only the free text is set, which is exactly the intended use of Other. GetConflictingLookupPairs returns an empty list, not null, so callers can test Count without a null check.

The order of the aggregate follows the order the pairs appear in the class: Manufacturer, Model, OilManufacturer, OilBrand, OilGrade. The names drop the ID/Other suffix so they read as the lookup name. I return IList<string> backed by a new List<string> on every call. This keeps the result independent of later changes to the record and means no state is stored on the object. That needs a using for System.Collections.Generic, which the file does not import yet. The method is not cached, because the record is mutable and every data member has a public setter.

Two comments become inaccurate or incomplete and need mending. The summary above ManufacturerID says nothing enforces one-of-each-pair. That stays true, but it should now point at the reporting members so a reader finds them. The file header describes the ID/Other pairing and should mention that conflicts can be reported and that this sits outside the contract. The other doc comments, on viscosity, oil amount, price and the nested Part, are unaffected and stay as they are.

One consideration is whether a JSON serializer elsewhere in the program might pick up the new get-only properties. Common serializers honour [DataContract] opt-in and skip members without [DataMember]. A serializer configured to ignore data-contract attributes would probably emit them. Since they are read-only, though, they could not break deserialization on the receiving end. Whether any such serializer is in use still has to be checked, but I do not expect it.

A test should pin down several cases. Each of the five pairs reports a conflict only when both halves are set. A null ID with text is not a conflict. An ID with null, empty or whitespace-only text is not a conflict. ID 0 with text is a conflict. The aggregate lists the names in member order when several pairs conflict at once, and returns an empty, non-null list when none do. A round-trip through DataContractSerializer should confirm that the serialized XML contains no element for any of the new properties, which guards the unchanged contract.

@@ -2,9 +2,11 @@
  * Data-contract record for one part fitted to an asset. AssetID and PartID link it, and the
  * remaining members describe fuel, oil, filter, scrubber and homogenizer set-up, maker and model,
  * and pricing. Many measured values come as a decimal plus a separate unit ID, and several lookups
- * pair an ID with an Other string for free text. The full part can be nested in Part.
+ * pair an ID with an Other string for free text; pairs where both halves are set can be reported,
+ * outside the contract. The full part can be nested in Part.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// An ID plus an Other string; the same pairing repeats for model, oil manufacturer, brand
-        /// and grade, and nothing here enforces that only one of each pair is set.
+        /// and grade. Nothing here enforces that only one of each pair is set, but the Has...Conflict
+        /// properties and GetConflictingLookupPairs report pairs where both halves are set.
         /// </summary>
         [DataMember]
         public int? ManufacturerID { get; set; }
@@ -116,6 +119,22 @@
         [DataMember]
         public string ModelOther { get; set; }
 
+        /// <summary>
+        /// True when ManufacturerID and a non-blank ManufacturerOther are both set. Not a data member.
+        /// </summary>
+        public bool HasManufacturerConflict
+        {
+            get { return IsLookupConflict(ManufacturerID, ManufacturerOther); }
+        }
+
+        /// <summary>
+        /// True when ModelID and a non-blank ModelOther are both set. Not a data member.
+        /// </summary>
+        public bool HasModelConflict
+        {
+            get { return IsLookupConflict(ModelID, ModelOther); }
+        }
+
         [DataMember]
         public string SerialNo { get; set; }
 
@@ -139,6 +158,30 @@
 
         [DataMember]
         public string OilGradeOther { get; set; }
+
+        /// <summary>
+        /// True when OilManufacturerID and a non-blank OilManufacturerOther are both set. Not a data member.
+        /// </summary>
+        public bool HasOilManufacturerConflict
+        {
+            get { return IsLookupConflict(OilManufacturerID, OilManufacturerOther); }
+        }
+
+        /// <summary>
+        /// True when OilBrandID and a non-blank OilBrandOther are both set. Not a data member.
+        /// </summary>
+        public bool HasOilBrandConflict
+        {
+            get { return IsLookupConflict(OilBrandID, OilBrandOther); }
+        }
+
+        /// <summary>
+        /// True when OilGradeID and a non-blank OilGradeOther are both set. Not a data member.
+        /// </summary>
+        public bool HasOilGradeConflict
+        {
+            get { return IsLookupConflict(OilGradeID, OilGradeOther); }
+        }
 
         /// <summary>
         /// An amount with its unit ID; OilGallons is a separate string and is not derived from
@@ -187,5 +230,29 @@
         [DataMember]
         public PartSO Part { get; set; }
 
+        /// <summary>
+        /// Names the ID/Other pairs where both halves are set, in member order: Manufacturer, Model,
+        /// OilManufacturer, OilBrand, OilGrade. Returns an empty list when no pair conflicts.
+        /// Not part of the data contract.
+        /// </summary>
+        public IList<string> GetConflictingLookupPairs()
+        {
+            List<string> conflicts = new List<string>();
+            if (HasManufacturerConflict) conflicts.Add("Manufacturer");
+            if (HasModelConflict) conflicts.Add("Model");
+            if (HasOilManufacturerConflict) conflicts.Add("OilManufacturer");
+            if (HasOilBrandConflict) conflicts.Add("OilBrand");
+            if (HasOilGradeConflict) conflicts.Add("OilGrade");
+            return conflicts;
+        }
+
+        /// <summary>
+        /// An ID with any value plus Other text that is not null or blank counts as a conflict.
+        /// </summary>
+        private static bool IsLookupConflict(int? id, string other)
+        {
+            return id.HasValue && other != null && other.Trim().Length > 0;
+        }
+
     }
 }
